The category page reads the survey categories only when it is created. If they change in the database while the page sits beneath its sub-pages, a user who comes back still sees the old list, with the previously chosen row still selected, and has to leave and reopen the page to get current data.

The list should be up to date each time the user returns to it, and pulling it down should refresh it on demand. After a return, the previously chosen place should be in view with nothing selected. Opening the page, including its tutorial, should work as it does today.

The constructor sets the title, binds `Lista` to the `ListaCategorieRilievo` collection, hooks the tap handler and calls `ReloadLista` once. The comment above that call says outright that returning from sub-pages shows the list as first loaded. `OnAppearing` does run again on a return, but past the first appearance it only refreshes the top toolbar. So the cause is simple: nothing after construction ever reads the categories again.

That matters because this page can live a long time. It is the starting point for choosing a type and stays on the navigation stack while the user works in the pages above it. The page that reports a positive outcome also unwinds the stack to a set of survey pages that includes this one, so returning to an existing instance is normal rather than rare. Whatever updates the categories table, probably synchronisation, can run in the meantime.

The natural place for the automatic part is the `FirstAppearing` check. On the first appearance the constructor has just filled the list, so a second read would only repeat the same query. On every later appearance I call `ReloadLista` in an `else` branch. Calling it unconditionally in `OnAppearing` and dropping it from the constructor would be shorter, but it would leave the list empty between construction and first display, and I prefer not to change how the page opens.

Returning is not the only moment when data can change, since the page may be on screen while something else writes to the database. For that I want an explicit gesture, and `ListView` already has one: `IsPullToRefreshEnabled` with the `Refreshing` event. `Lista` raises `ItemTapped` with `ItemTappedEventArgs` and exposes `SelectedItem`, so it is a `ListView` or something derived from it. Enabling the gesture in the constructor keeps it beside the other list wiring. A separate button would need a label and a place in the layout, for no gain.

The refresh indicator keeps spinning until `EndRefresh` is called. The handler therefore calls `ReloadLista` inside a `try` and ends the refresh in `finally`. If the read throws, the exception still propagates, as it would from the constructor today; I do not want to hide a database failure behind a list that merely looks refreshed. The query is materialised with `ToList` before the collection is touched, so a failure at that point leaves the earlier rows in place.

Reloading on return raises a question that a one-off load never had: what happens to the selection and the scroll position. The tap handler reads `Lista.SelectedItem` and pushes the next page without clearing it, so on a return the chosen row is still selected. `Reload` refills the collection in place, most likely with new row objects, which would leave `SelectedItem` pointing at an object no longer in the list. Setting it to null after the refill avoids that and also removes the leftover highlight. The model is taken from the row before navigation is awaited, so clearing later cannot affect the page that was opened.

Refilling may also send the list back to the top, which would be annoying for someone working through the lower categories. The selection gives me what I need to prevent it: just before the refill I look up the position of the selected row, and afterwards I scroll to the row at that position with `ScrollToPosition.MakeVisible` and no animation. The order is essential, because once the rows are replaced the old object can no longer be found among them.

I considered matching the old and new rows by category instead of by position. The only category field used here is `Ordinamento`, a sorting value that nothing here guarantees to be unique or stable, so it makes a poor identity. Position is enough for the purpose, which is to keep the user in the same part of the list. If a category is inserted above the chosen one, the scroll target is a neighbouring row, and with nothing left selected that cannot lead to a wrong choice.

Take a list of twelve categories where the user taps the ninth and then comes back. Under the present code the list holds the same twelve rows whatever the table now contains, and the ninth is still selected. With the new code the stored position is 8. If the table has grown to fourteen rows, `Math.Min(8, 13)` gives 8 and the ninth row is brought into view; if it has shrunk to five, `Math.Min(8, 4)` gives 4 and the last row is shown. In both cases nothing remains selected.

The remaining cases fall out of the same helpers. With no selection the position is -1 and no scroll is requested, which covers the first load in the constructor, a pull from the top, and a return after opening the photo page without tapping a category. In that last case the list may go back to the top, which I accept, because there is no chosen row to return to. If the table is now empty, the scroll helper stops before indexing, so there is no out-of-range access. The lookup uses `ItemsSource` through LINQ's `Cast<object>`, so it relies on nothing more than the collection being enumerable.

Callers create the page with a parameterless constructor, and that signature stays as it is. The tutorial decision remains in the first-appearance branch, so returning never opens the popup again, and the toolbar refresh still runs at the end of every appearance. Three comments would become false or incomplete and need rewording: the summary at the top, the description of `FirstAppearing`, and the constructor remark that categories load only there.

A test should pin down that the first appearance does not cause a second read, that a category added while a sub-page is open appears after going back, and that `SelectedItem` is null at that point. It should also cover a list that shrinks below the chosen position, one that becomes empty, and a pull whose read throws, where the indicator must still stop. Scrolling itself is best checked by hand on both Android and iOS, since the native lists may differ in how they treat a refill followed at once by a scroll request.

@@ -1,6 +1,8 @@
 /*
  * Shows the survey categories from the database, sorted by their ordering field, and opens the
- * type-selection page for the tapped category. The constructor binds the list and loads it once.
+ * type-selection page for the tapped category. The constructor binds the list and loads it. The
+ * categories are read again each time the user returns to the page and when the list is pulled
+ * down. After a return the place of the chosen row is kept in view and the selection is cleared.
  * On the first appearance only, a tutorial popup opens unless the user preference hides it. The
  * top toolbar refreshes on every appearance.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set to false after the first OnAppearing, so returning from pushed pages does not check
-        /// the tutorial again.
+        /// the tutorial again. Returning reloads the categories instead, while the first
+        /// appearance relies on the load done by the constructor.
         /// </summary>
         private bool FirstAppearing = true;
 
@@ -45,8 +48,12 @@
             // elenco categorie
             Lista.ItemsSource = ListaCategorieRilievo;
             Lista.ItemTapped += Lista_ItemTapped;
-            // Categories load only here, so returning from sub-pages shows the list as first
-            // loaded.
+
+            // trascinando l'elenco verso il basso si rileggono le categorie
+            Lista.IsPullToRefreshEnabled = true;
+            Lista.Refreshing += Lista_Refreshing;
+
+            // First load. OnAppearing reloads the list on later appearances.
             ReloadLista();
         }
 
@@ -75,6 +82,22 @@
             var Pagina = new SelezionaTipoRilievo(Model);
             await Navigation.PushAsync(Pagina);
         }
+
+
+
+        // trascinamento dell'elenco verso il basso
+        private void Lista_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadLista();
+            }
+            finally
+            {
+                // The indicator spins until EndRefresh, so it must stop even if the read fails.
+                Lista.EndRefresh();
+            }
+        }
         #endregion
 
 
@@ -84,6 +107,9 @@
         // ricarica la lista con i dati del db
         private void ReloadLista()
         {
+            // Read before the refill, when the selected row can still be found in the list.
+            var Posizione = PosizioneSelezionata();
+
             // The using block disposes the connection as soon as the query and reload finish.
             using (var Conn = App.DBConnect())
             {
@@ -91,6 +117,35 @@
                 var Categorie = Conn.Table<CategoriaRilievo>().OrderBy(x => x.Ordinamento).ToList();
                 ListaCategorieRilievo.Reload(Categorie);
             }
+
+            // The selection refers to a row from before the refill.
+            Lista.SelectedItem = null;
+            MostraRiga(Posizione);
+        }
+
+
+
+        // posizione della riga selezionata, -1 se non c'è selezione
+        private int PosizioneSelezionata()
+        {
+            if (Lista.SelectedItem == null)
+                return -1;
+
+            return Lista.ItemsSource.Cast<object>().ToList().IndexOf(Lista.SelectedItem);
+        }
+
+
+
+        // porta in vista la riga alla posizione indicata
+        private void MostraRiga(int Posizione)
+        {
+            var Righe = Lista.ItemsSource.Cast<object>().ToList();
+            if (Posizione < 0 || Righe.Count == 0)
+                return;
+
+            // The list may have become shorter: in that case the last row is shown.
+            var Riga = Righe[Math.Min(Posizione, Righe.Count - 1)];
+            Lista.ScrollTo(Riga, ScrollToPosition.MakeVisible, false);
         }
         #endregion
 
@@ -115,6 +170,11 @@
                 // Cleared whether or not the tutorial was shown.
                 FirstAppearing = false;
             }
+            else
+            {
+                // ritorno da una sottopagina: le categorie possono essere cambiate nel db
+                ReloadLista();
+            }
 
 
             // aggiorna toolbar controllando se ci sono rilievi da sincronizzare
